Every news item without its own page is indexed under one shared news page, whatever language it is indexed for. Sites that keep a separate news page per language get search results pointing at the wrong page. The extension cutting is also unstable. The cut value is stored back and cut again for every item. A page named like "~/archive/2008.news.aspx" therefore drifts from item to item, so items indexed in one run link to different pages.

Wanted: optional per-culture news pages that fall back from a specific culture to its neutral culture and then to the default page. Each page should be cut exactly once.

Today `GetItemUrl` falls back to `this.newsPageUrl` whenever an item has no single item url. Before it does, it strips the extension: it takes the last dot and, if that dot comes after the last slash, cuts the string there. It then writes the cut string back into `this.newsPageUrl`. The `culture` argument is only passed through to the base call. It plays no part in choosing the page.

The write-back is the first real defect. The comment above it claims later items reuse the cut value unchanged, and that holds only while the file name has a single dot. Take `NewsPageUrl` = "~/archive/2008.news.aspx". The first item without a page gets "~/archive/2008.news". For the second item the last dot now sits between "2008" and "news", which is still after the last slash, so it gets "~/archive/2008". From the third item on, nothing is cut any more. One indexing run therefore produces two different target pages, and only the first is meaningful. The comment is wrong and the behaviour depends on call order.

The second gap is the one that makes this worth more than a one-line fix. The provider has exactly one news page for all cultures. A multilingual site usually has a German news page, a French one, and so on. Search results for a German news item should land on the German page, not on whatever `NewsPageUrl` names.

I want optional settings beside the existing ones, keyed "NewsPageUrl." followed by a culture name, for example "NewsPageUrl.de" = "~/de/News.aspx". The mandatory `NewsPageUrl` stays as it is and remains the final fallback. Nothing that is stored today changes meaning. The settings control writes `NewsIndexProvider` and the module also uses that string. Both keep working, because I read the existing keys exactly as before and the new keys are simply absent on existing installations.

For lookup, the culture passed to `GetItemUrl` is walked from specific to neutral through `Parent`, until the culture name is empty, which is the invariant culture. A configured page for the exact culture wins, then one for its parent, then the default. With `NewsPageUrl` = "~/News.aspx" and `NewsPageUrl.de` = "~/de/News.aspx", an item indexed for de-AT finds no de-AT entry, then finds "de", and gets "~/de/News". An item for fr-FR finds nothing and gets "~/News". Today both would get "~/News". A null culture, or the invariant culture, goes straight to the default page. The loop guards against null, and the invariant culture has an empty name.

I considered leaving the lazy cut in `GetItemUrl` and only guarding it with a flag. With several pages that means a flag or a second dictionary per culture, and the cut would still happen during indexing for no reason. The values are known at `Initialize`, so I cut every page once there, the default and each culture page, and store the cut results. `GetItemUrl` then only reads, and never mutates provider state while items are being indexed. That also makes the result independent of how many items came before.

The cutting logic moves into a small static helper with the same rule: last dot after the last slash. "~/News.aspx" still becomes "~/News", and a dot inside a folder name such as "~/v1.2/News" is still left alone. For single-dot names the default page ends up exactly as it does today after the first item. The only difference is that multi-dot names no longer keep shrinking.

In `Initialize` the order stays intact. The indexer read of `NewsPageUrl` still throws when the key is missing. The `NewsIndexProvider` value is still read with `TryGetValue`. The empty-page `ArgumentException` with `Messages.CannotCreateAbsoluteUri` is still raised after both reads, and `base.Initialize` still runs last. After the validation I cut the default page and then scan the settings for keys that start with the culture prefix, compared ordinal and case-insensitively. The plain "NewsPageUrl" key does not match, because the prefix includes the dot.

Edge cases in that scan. A key that is just "NewsPageUrl." has no culture part and is skipped. A culture key with an empty value is skipped as well. That mirrors how an empty `NewsIndexProvider` falls back to the default, and such an item simply uses the default page. An unknown culture name makes `CultureInfo.GetCultureInfo` throw an `ArgumentException`. I let that propagate: a misspelled culture should fail initialization the same way a missing news page does, not be silently ignored.

I store entries under `culture.Name`, so "DE" and "de" normalise to the same key. The dictionary also uses an ordinal ignore-case comparer to match lookups by `CultureInfo.Name`. I clear the dictionary at the start of the scan so that a second `Initialize` call does not keep pages from an earlier configuration.

The documentation needs to follow. The `culture` parameter of `GetItemUrl` now also selects the page, and the `settings` parameter of `Initialize` should mention the optional culture keys. The comment before `base.Initialize` talks about "both news settings" and becomes inaccurate once there can be more. The old comment about reusing the cut value disappears together with the write-back it described.

A test should pin down several things. A multi-dot page such as "~/archive/2008.news.aspx" yields "~/archive/2008.news" for the first, second and third item alike. A de-AT item falls back to the "de" page and an fr-FR item to the default. A null culture gets the default page. An item with its own single item url is untouched by any of this. It should also check that an invalid culture key makes `Initialize` throw, and that an empty culture value leaves the default in effect.

@@ -86,29 +86,70 @@
         /// content provider permissions.
         /// </param>
         /// <param name="culture">
-        /// The culture for which the url is being generated.
+        /// The culture for which the url is being generated. It also selects the news page used for items 
+        /// without a single item url: the page of the culture, else of its parent cultures, else the default one.
         /// </param>
         /// <returns>
         /// The url of the specified content item.
         /// </returns>
         protected override string GetItemUrl(IContent contentItem, string singleItemUrl, CultureInfo culture)
         {
-            //if no single item url is specified, the news page url without its extension is used.
+            //if no single item url is specified, the news page url of the culture without its extension is used.
             if (String.IsNullOrEmpty(singleItemUrl))
             {
-                // Cut at the last segment's dot: "~/News.aspx" becomes "~/News". The result is stored
-                // back, so later items reuse the cut value unchanged.
-                int extensionIndex = this.newsPageUrl.LastIndexOf('.');
-                if (extensionIndex > this.newsPageUrl.LastIndexOf('/'))
+                // The page urls are cut once, when the provider is initialized, so every item of a
+                // culture without its own page links to the same news page.
+                singleItemUrl = this.GetNewsPageUrl(culture);
+            }
+
+            return base.GetItemUrl(contentItem, singleItemUrl, culture);
+        }
+
+        /// <summary>
+        /// Gets the news page url, without its extension, for the specified culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture for which the url is being generated.
+        /// </param>
+        /// <returns>
+        /// The page configured for the culture or the nearest of its parent cultures, or the default news page.
+        /// </returns>
+        private string GetNewsPageUrl(CultureInfo culture)
+        {
+            // Walk from the specific culture to the neutral one; the invariant culture has an empty name
+            // and ends the walk.
+            CultureInfo current = culture;
+            while (current != null && !String.IsNullOrEmpty(current.Name))
+            {
+                string pageUrl;
+                if (this.culturePageUrls.TryGetValue(current.Name, out pageUrl))
                 {
-                    this.newsPageUrl = this.newsPageUrl.Substring(0, extensionIndex);
+                    return pageUrl;
                 }
-
-                // This makes every item without its own page link to the shared news page.
-                singleItemUrl = this.newsPageUrl;
-            }
-
-            return base.GetItemUrl(contentItem, singleItemUrl, culture);
+                current = current.Parent;
+            }
+            return this.newsPageUrl;
+        }
+
+        /// <summary>
+        /// Removes the extension from the last segment of the specified page url.
+        /// </summary>
+        /// <param name="pageUrl">
+        /// The page url to cut.
+        /// </param>
+        /// <returns>
+        /// The page url without its extension.
+        /// </returns>
+        private static string RemoveExtension(string pageUrl)
+        {
+            // Cut at the last segment's dot: "~/News.aspx" becomes "~/News". A dot in a folder name
+            // is left alone.
+            int extensionIndex = pageUrl.LastIndexOf('.');
+            if (extensionIndex > pageUrl.LastIndexOf('/'))
+            {
+                return pageUrl.Substring(0, extensionIndex);
+            }
+            return pageUrl;
         }
         #endregion
 
@@ -118,7 +159,8 @@
         /// Initializes the provider with the specified settings.
         /// </summary>
         /// <param name="settings">
-        /// Gets the search index provider configuration options
+        /// Gets the search index provider configuration options. Besides the required "NewsPageUrl", optional 
+        /// culture specific news pages can be given as "NewsPageUrl." followed by the culture name, e.g. "NewsPageUrl.de".
         /// </param>
         public override void Initialize(IDictionary<string, string> settings)
         {
@@ -135,8 +177,28 @@
             {
                 throw new ArgumentException(String.Format(Messages.CannotCreateAbsoluteUri, this.Name));
             }
-
-            // This runs last, after both news settings are stored.
+            this.newsPageUrl = RemoveExtension(this.newsPageUrl);
+
+            // Optional culture specific news pages, e.g. "NewsPageUrl.de" = "~/de/News.aspx". An empty value
+            // leaves the culture on the default news page.
+            this.culturePageUrls.Clear();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!setting.Key.StartsWith(CulturePageUrlPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string cultureName = setting.Key.Substring(CulturePageUrlPrefix.Length);
+                if (cultureName.Length == 0 || String.IsNullOrEmpty(setting.Value))
+                {
+                    continue;
+                }
+                // An unknown culture name fails here with an ArgumentException, like a missing news page.
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                this.culturePageUrls[culture.Name] = RemoveExtension(setting.Value);
+            }
+
+            // This runs last, after all news settings are stored.
             base.Initialize(settings);
         }
         #endregion
@@ -144,6 +206,8 @@
         #region Private fields
         private string newsPageUrl = null;
         private string newsProvider = null;
+        private const string CulturePageUrlPrefix = "NewsPageUrl.";
+        private Dictionary<string, string> culturePageUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
     }
 }
